Both collapsible panels build their content the first time they open and then show that same content for the rest of their life. A panel that lists something which changes while the program runs therefore shows stale data every time it is reopened, and its owner has to clear the content by hand to get it rebuilt. Let the owner choose, per panel, to have the content built afresh at each opening. Content that the owner placed in the panel directly must never be thrown away, and panels that do not ask for this must behave as they do today.

Both panels decide whether to build content with a single null test. In Detailer, Open calls FillWithContent only while Content is null. In Detailer2, expansion starts DeferredContent only while Child is null. Once either has produced something non-null, the test fails on every later opening and the first result stays. That suits static content and is wrong for anything that reflects changing state.

The only way round it today is for the owner to set Content or Child to null before reopening. That works, but it makes the owner track when the panel is about to open, which the panel already knows. An opt-in property on each class puts the decision where the null test is. I give both the same name, ReloadOnOpen, because the need is the same, and leave it false by default. The condition then reduces to the present null test, so code such as the toggle that holds a Detailer through its MyDetailer property gets what it gets now.

The tempting short form is to rebuild whenever the option is set, regardless of what is in the panel. That is unsafe. FillWithContent defaults to a function returning null, so a Detailer whose owner assigned Content directly would be emptied on its first Open. The same goes for a Detailer2 with a child of its own, which would end up with the zero-size block from the default DeferredContent. So each panel remembers the object its own loader last returned, and rebuilds only if that very object is still in place. Anything else belongs to someone else and is left alone.

Take a Detailer whose FillWithContent returns "1" on the first call and "2" on the second. Opened, closed and opened again, it calls the function once under the present lines and still holds "1". With the option on, Content is the remembered "1" at the second Open, so the function runs again and Content becomes "2". If the owner had set Content to "x" instead, the remembered value is null, the references differ, and "x" stays with the option on or off.

Detailer2 needs more care because its load is asynchronous. I considered dropping the child when the panel collapses, but a load still running at that moment would put its result into an emptied panel, and a fresh expansion might by then have started a second load, with the two racing to set Child. Deciding at expansion avoids this. While a load is pending, Child is the "Getting content..." block, which is neither null nor the remembered object, so collapsing and expanding again does not start another load. The one under way still fills the panel when it finishes.

The order inside expansion stays as it is: the placeholder goes in, the load starts, IncreaseTransform is awaited, then the result replaces the placeholder. A reload therefore looks just like a first expansion, with the placeholder showing briefly instead of the old content. I think that is the honest display, since the old content is precisely what the owner called stale. One consequence is that a load which finishes after the panel has been collapsed is repeated at the next expansion, even though nobody saw its result.

Null results and failures keep their present meaning. A loader that returns null leaves the panel empty, and the next opening asks again whatever the option says. If FillWithContent throws, neither Content nor the remembered object changes, so with the option on the next Open tries again. If DeferredContent fails, the placeholder stays and is not retried, as now; changing that is a separate matter. The comments that describe when loading happens do need to mention the option, including the overview that speaks of first expansion.

Tests should count loader calls. With the option off, two openings give one call; with it on, they give two, and the second result is what the panel holds. Directly assigned content should survive an opening with the option on. For Detailer2, a load held open across a collapse and a new expansion should still count as one call, and the next expansion after it completes should make it two.

@@ -5,7 +5,8 @@
  * one closes the other panel in the same group. Detailer builds its content lazily from
  * FillWithContent and switches Visibility directly. Detailer2 animates the vertical scale of its
  * LayoutTransform in steps and loads its child from the overridable DeferredContent on first
- * expansion. Both then retry moving keyboard focus into themselves a few times.
+ * expansion. With ReloadOnOpen set, either panel builds that content again at each later opening.
+ * Both then retry moving keyboard focus into themselves a few times.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -64,9 +65,17 @@
         }
 
         /// <summary>
-        /// A null result leaves Content empty, so the next Open calls this again.
+        /// A null result leaves Content empty, so the next Open calls this again. Any other result
+        /// is kept, unless ReloadOnOpen is set.
         /// </summary>
         public Func<object> FillWithContent = ()=>null;
+        /// <summary>
+        /// When true, each opening replaces the content that FillWithContent supplied by calling it
+        /// again. Content set directly by the owner is left alone.
+        /// </summary>
+        public bool ReloadOnOpen { get; set; }
+        // What FillWithContent last returned, to tell it from Content set by the owner.
+        private object _filled = null;
         public Detailer() : base()
         {
             this.Visibility = Visibility.Collapsed;
@@ -81,9 +90,10 @@
         public void Open() 
         {
             if (pullf_isopen.Look) return;
-            if (Content==null)
-            {
-                Content = FillWithContent();
+            if (Content==null || (ReloadOnOpen && ReferenceEquals(Content, _filled)))
+            {
+                _filled = FillWithContent();
+                Content = _filled;
             }
             OneVisibleManager.JoinGroup(Group, this);
             this.Visibility = Visibility.Visible;
@@ -144,7 +154,9 @@
                 this.Visibility = Visibility.Visible;
                 OneVisibleManager.JoinGroup(Group, this);
                 Task<UIElement> getter = null;
-                if (Child == null)
+                // While a load is pending Child is the placeholder, never _loaded, so collapsing
+                // and expanding again does not start a second load.
+                if (Child == null || (ReloadOnOpen && ReferenceEquals(Child, _loaded)))
                 {
                     Child = new TextBlock { Text = "Getting content..." };
                     // The placeholder is shown while content loads, which runs alongside the grow
@@ -152,7 +164,11 @@
                     getter = this.DeferredContent();
                 }
                 await IncreaseTransform();
-                if (getter != null) this.Child = await getter;
+                if (getter != null)
+                {
+                    _loaded = await getter;
+                    this.Child = _loaded;
+                }
                 if (expanded)
                     await _Activate(5);
             }
@@ -202,8 +218,16 @@
         }
         public string Group { get; set; }
         /// <summary>
+        /// When true, each expansion replaces the child that DeferredContent supplied by calling it
+        /// again, with the placeholder shown meanwhile. A child set directly by the owner is left
+        /// alone.
+        /// </summary>
+        public bool ReloadOnOpen { get; set; }
+        // What DeferredContent last returned, to tell it from a child set by the owner.
+        private UIElement _loaded = null;
+        /// <summary>
         /// Subclasses override this to supply the child; the default replaces the placeholder with
-        /// an empty zero-size block.
+        /// an empty zero-size block. A non-null result is kept, unless ReloadOnOpen is set.
         /// </summary>
         public virtual async Task<UIElement> DeferredContent()
         {
